On the guild member tab, each row has a label for the member's rank, but nothing ever fills it, so players cannot see where anyone stands in the list. Please show each member's place there, counting from 1 at the top, in the tab's usual order.

The number must stay right after a kick or a leader transfer. At present the list then appears in whatever order the server returns and is only sorted when the tab is opened again. It should be in the usual order straight away, and the numbers should not shift on reopening.

GuildMemberItem.Update writes levelLabel, nameLabel, devoteLabel and lastLoginLabel whenever vo is set, and it never touches rankLabel. That label therefore keeps whatever text the prefab carries, probably a placeholder or nothing. The data for a useful value already exists: Show sorts the guild's Members list with SortConfigByContribution and hands that same list to clipView.ResetAllItem, so a member's index in Members is its place on screen.

Filling the label alone is not enough, because the order is not stable. The comment in TickMember says outright that rows follow the reply's member order since no sort runs there, and the reply handler in AssignLeader likewise passes the returned Members straight to ResetAllItem. The next Show then sees that curSociatyConfig differs from the global config, sorts and rebuilds. Numbers taken from such a list would be one thing right after a kick and another after reopening the tab, which makes them worse than no numbers at all.

A small example shows it. Say the usual order is C, A, B, D and the chairman kicks D, and the reply lists the rest as A, B, C. Today the rows read A, B, C with no rank text, and the next Show turns them into C, A, B. With the sort applied to the reply, the rows read C, A, B at once with 1, 2 and 3, and reopening the tab leaves them alone. On a plain first Show with members C, A, B, the first row's rankLabel goes from untouched to "1".

For the row, I look up vo in UIDataManager.Instance.sociatyConfig.Members and show the index plus one. I consider handing each row a callback into the view instead, but a row gets its value through its constructor, and the base constructor probably refreshes the labels before any callback could be assigned, so that needs a second refresh. Reading the global config avoids this, provided it is assigned and sorted before the rows are built. Show reads that config, and both reply handlers already assign it before they call ResetAllItem, so the sort only has to come before the rebuild.

For the view, the three places do nearly the same work, so I put it into one method, LoadMembers: remember the config in curSociatyConfig, sort, reset the rows, scroll to the top and store _data. Setting curSociatyConfig there matters. If only Show set it, the next Show would sort an already sorted list again, and List.Sort is not stable, so members who compare equal could swap places and change numbers. The consequence is that reopening the tab after a kick no longer rebuilds the rows or resets the scroll, which is fine because the reply has already done both. GuildDetailView only constructs the view and calls Show with false or true, so its calls are unaffected, and initView still runs on every Show(true).

Both handlers also clear the old list through _data.Clear(). I keep that, but in TickMember it has to move ahead of the load, because afterwards _data is the new list and clearing it would empty the guild. AssignLeader already clears before it rebuilds, so the kick handler ends up with the same sequence. The sort is in place on the shared Members list, as in Show today, so other readers of a kick or transfer reply now see the sorted order too.

The remaining edge case is a row whose member is not in the global list, for instance if something else replaces the config while the tab is open. IndexOf then gives -1, and I show an empty label rather than "0"; a null config gets the same treatment. The lookup is linear for each row refresh, which should be harmless at guild sizes. Members who compare equal still get distinct consecutive numbers, since this is a place in the list and not a shared score.

A test should pin that a first Show numbers the rows from 1 in sorted order, and that a kick reply in shuffled order gives sorted rows with consecutive numbers. It should do the same for a transfer reply, and check that a following Show changes neither order nor numbers. It is also worth checking that the new Members list is still full after a kick, since that is what a misplaced Clear would break. The header comment and the one in TickMember need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows the guild member tab. GuildMemberItem rows show each member's level, name, contribution
- * and last login date. GuildMemberView fills the list with the current guild's members, sorted by
+ * Shows the guild member tab. GuildMemberItem rows show each member's place in the list, level,
+ * name, contribution and last login date. GuildMemberView fills the list with the current guild's
+ * members, sorted by
  * job, level and contribution, and remembers the selected member. It lays out the add-friend, kick
  * and transfer-leader buttons by the viewer's own job. Each action asks for confirmation before
  * sending its request. Kick and transfer replies replace UIDataManager.sociatyConfig and rebuild
@@ -43,6 +44,11 @@
     }
     public override void Update() {
         if (this.vo != null) {
+            // The place is the 1-based position in the current guild's member list, which the view
+            // sorts before building the rows. A member missing from that list gets an empty label.
+            SociatyConfig guild = UIDataManager.Instance.sociatyConfig;
+            int index = guild != null ? guild.Members.IndexOf(vo) : -1;
+            rankLabel.text = index >= 0 ? (index + 1).ToString() : "";
             levelLabel.text = "LV." + vo.Level;
             nameLabel.text = vo.Name;
             devoteLabel.text = vo.Contribution.ToString();
@@ -166,18 +172,17 @@
         {
            
             UITool.ShowLoading(true, true);
-            // The reply is the whole updated guild config, which replaces the global one; the rows
-            // follow its member order because no sort runs here.
+            // The reply is the whole updated guild config, which replaces the global one and is
+            // sorted again before the rows are rebuilt.
             Cmds1.RemoveSociatyMember(curSociatyMemberConfig._id, delegate(SociatyConfig data)
             {
                 UITool.ShowLoading(false, true);
                 UIDataManager.Instance.sociatyConfig = data;
                 Debug.Log("踢出返回cout......." + data.Members.Count);
 
-                clipView.ResetAllItem(UIDataManager.Instance.sociatyConfig.Members);
-                clipView.ScrollValue = 0;
+                // Clears the old list, so it has to run before the new one is loaded.
                 _data.Clear();
-                _data = data.Members;
+                LoadMembers(data);
             });
         }
     }
@@ -194,28 +199,33 @@
                 UITool.ShowLoading(false, true);
                 UIDataManager.Instance.sociatyConfig = data;
                 _data.Clear();
-                clipView.ResetAllItem(UIDataManager.Instance.sociatyConfig.Members);
-                clipView.ScrollValue = 0;
-                _data = data.Members;
+                LoadMembers(data);
             });
         }
+    }
+    /// <summary>
+    /// Sorts the members of the given config, rebuilds the rows and scrolls to the top. The config
+    /// must already be the global one, because the rows read their place from it.
+    /// </summary>
+    void LoadMembers(SociatyConfig config) {
+        curSociatyConfig = config;
+        // Sorts the shared Members list in place, so other readers of that list see the new order
+        // too.
+        config.Members.Sort(SortConfigByContribution);
+        _data = config.Members;
+        clipView.ResetAllItem(config.Members);
+        clipView.ScrollValue = 0;
     }
     public override void Show(bool isShow) {
         base.Show(isShow);
         clipView.Show(isShow);
 
         if (isShow) {
-            // Rebuilds only when the global config object has changed. After a kick or transfer it
-            // has, so the next Show re-sorts and rebuilds.
+            // Rebuilds only when the global config object has changed. Kick and transfer replies
+            // are already loaded when they arrive, so they cause no second rebuild here.
             if (curSociatyConfig != UIDataManager.Instance.sociatyConfig)
             {
-                curSociatyConfig = UIDataManager.Instance.sociatyConfig;
-                // Sorts the shared Members list in place, so other readers of that list see the
-                // new order too.
-                curSociatyConfig.Members.Sort(SortConfigByContribution);
-                clipView.ResetAllItem(curSociatyConfig.Members);
-                _data = curSociatyConfig.Members;
-                clipView.ScrollValue = 0;
+                LoadMembers(UIDataManager.Instance.sociatyConfig);
             }
             // Buttons are laid out again on every show, because the viewer's job can change after
             // a transfer.
